An invoice export that goes over the invoice or row cap can be reported as if nothing had matched. If the export is refused before anything is counted, the result says it is empty, and the empty notice tells the user to widen the date range, when they need to narrow it. An over-limit export must never read as empty, must never hand over CSV text, and must always carry an explanation the page can show, keeping any specific text already supplied. Results that are within the limit should behave exactly as they do now.

The export result describes three endings: a file, nothing matched, or too much matched. The class comment itself speaks of a success/empty/error notice. The properties do not keep those endings apart, though. IsEmpty is computed as InvoiceCount == 0 and looks at nothing else, while ExceededLimit is a plain settable flag beside it. Both can therefore be true on the same object, and nothing says which one wins.

That overlap is easy to reach. The comment on MaxInvoices says that exceeding the cap fails the export, and a failed export has no bills in a CSV to count. The natural way to build such a result is to set ExceededLimit and perhaps LimitMessage and leave the rest alone. InvoiceCount then keeps its default of 0, and IsEmpty turns true. I have not confirmed that the service builds it this way, but the type permits it and its comments point towards it.

The consequence is worse than a vague notice. The copy tied to IsEmpty is "No invoices matched — try widening the date range", while the over-limit case is supposed to ask for a narrower range. A page that tests IsEmpty first gives the user advice that makes the next attempt fail by a larger margin. The comment on IsEmpty says it is true when no invoices matched the filters, so the property breaks its own description here.

Take a range that matches 140 invoices, with a result that carries only ExceededLimit = true. Today IsEmpty is true, Csv is an empty string and LimitMessage is null, so the object looks like an empty export with a stray flag. With the new lines IsEmpty is false, Csv is still empty, and LimitMessage reads "This export is over the limit of 100 invoices or 1000 rows. Narrow the date range and try again." The page then has both the right branch and something to say in it.

The core of the fix is to make IsEmpty require that ExceededLimit is false as well as that the count is 0. I could ask whoever fills in the result to store a non-zero InvoiceCount on failure, but that property is documented as the number of bills included in the CSV, so it would have to hold a number that is not true. I could also rely on every page checking ExceededLimit before IsEmpty, but then the ordering rule lives in each consumer. The result knows both facts, so it is the right place to settle the precedence.

An enum for the ending would be tidier in the abstract. It would also leave the existing booleans in place for callers that use them, which means one more value to keep in step with the rest. Keeping the present property names and types and making them agree with each other solves the problem with less disturbance.

Once IsEmpty is false for a refused export, Csv needs attention too. Suppose rendering stops at the cap with a result of InvoiceCount = 100, ExceededLimit = true and Csv holding the part rendered so far. Today IsEmpty is false and Csv returns that partial text, so the object passes for a success unless the flag is checked. A truncated file going into someone's books is a poor outcome when the cap is described as failing the export. The getter therefore returns an empty string whenever ExceededLimit is true, and the same input then gives an empty Csv with IsEmpty still false.

LimitMessage is the last piece. It is documented as an explanation when ExceededLimit is true, yet it can be null at that moment, and moving the result out of the empty state would only swap a wrong notice for a blank one. I let the getter fall back to a general sentence built from MaxInvoices and MaxRows, so the numbers follow the constants. A text that has been set always wins, since it probably says which of the two caps was passed.

I considered also forcing LimitMessage to null when ExceededLimit is false, to match the words "null otherwise" to the letter. That would hide text that a caller deliberately stored, and it does nothing for the problem at hand. The stored value is still returned in that case, and an unset one is still null.

All of this is decided when a property is read, not when it is written. Setting Csv before ExceededLimit, or the other way round, gives the same answer, so object initialisers need no particular order. Resetting ExceededLimit to false also brings the stored Csv back, because the setter never discards anything.

Several comments need to follow. ExceededLimit says the export "hit" the cap, which could be read as including exactly 100 invoices, while MaxInvoices is a maximum that only fails when exceeded. I word both so that the boundary itself is allowed. The comment on InvoiceCount should warn that 0 is not proof of an empty match by itself. One thing still has to be checked elsewhere: a page that offers a download merely because IsEmpty is false should look at ExceededLimit too, or it could offer an empty file.

Tests should pin the combinations. Flag set with a count of 0 gives IsEmpty false and a non-null message; flag set with a stored Csv gives an empty string, in either order of assignment; a supplied LimitMessage comes back unchanged. With the flag clear, a count of 0 must still give IsEmpty true and a null message, and a count of 3 with CSV text must return that text untouched. Those last cases guard the ordinary paths, which should not move at all.

@@ -79,44 +79,90 @@
         /// </summary>
         public int? CustomerId { get; set; }
 
-        /// <summary>Maximum invoices a single export will pull. Exceeding this fails the export with
-        /// a user-safe message asking the user to narrow the date range.</summary>
+        /// <summary>
+        /// Maximum invoices a single export will pull. Exactly this many is still allowed. Exceeding
+        /// it fails the export with a user-safe message asking the user to narrow the date range, and
+        /// the result then reports <see cref="QuickBooksExportResult.ExceededLimit"/>, never
+        /// <see cref="QuickBooksExportResult.IsEmpty"/>.
+        /// </summary>
         public const int MaxInvoices = 100;
 
-        /// <summary>Maximum CSV data rows (sum of bill rows + line rows) a single export will produce.</summary>
+        /// <summary>
+        /// Maximum CSV data rows (sum of bill rows + line rows) a single export will produce. Going
+        /// over it fails the export in the same way as <see cref="MaxInvoices"/>.
+        /// </summary>
         public const int MaxRows = 1000;
     }
 
     /// <summary>
     /// Result of <c>IInvoiceService.ExportForQuickBooksAsync</c>. Carries the rendered CSV, the
     /// suggested filename, and counters + warnings the UI surfaces in
-    /// its success/empty/error notice. IsEmpty mirrors the panel copy:
-    /// "No invoices matched — try widening the date range".
+    /// its success/empty/error notice. An export ends in one of three ways, and the properties
+    /// never report two of them at once:
+    /// <list type="bullet">
+    /// <item><description>Over the limit: ExceededLimit is true, Csv is empty and LimitMessage
+    /// explains what to do. The user has to narrow the date range.</description></item>
+    /// <item><description>Empty: IsEmpty is true. It mirrors the panel copy:
+    /// "No invoices matched — try widening the date range".</description></item>
+    /// <item><description>Success: neither flag is true and Csv holds the file.</description></item>
+    /// </list>
     /// </summary>
     public class QuickBooksExportResult
     {
-        /// <summary>Rendered CSV with the QuickBooks Bill Detail header. Empty when IsEmpty.</summary>
-        public string Csv { get; set; } = string.Empty;
+        /// <summary>
+        /// Rendered CSV with the QuickBooks Bill Detail header. Empty when IsEmpty, and always empty
+        /// when ExceededLimit is true: an export over the limit has failed, so a partly rendered
+        /// file must not reach the download.
+        /// </summary>
+        public string Csv
+        {
+            get => ExceededLimit ? string.Empty : _csv;
+            set => _csv = value;
+        }
+        private string _csv = string.Empty;
 
         /// <summary>Suggested filename — flex-invoices-{from}-to-{to}.csv when both bounds were
         /// supplied, flex-invoices-to-{to}.csv when only DateTo, otherwise flex-invoices.csv.</summary>
         public string FileName { get; set; } = string.Empty;
 
-        /// <summary>Number of invoice bills (one per qualifying invoice) included in the CSV.</summary>
+        /// <summary>
+        /// Number of invoice bills (one per qualifying invoice) included in the CSV. A count of 0
+        /// means that nothing matched only while ExceededLimit is false; a refused export may leave
+        /// it at 0 as well.
+        /// </summary>
         public int InvoiceCount { get; set; }
 
         /// <summary>Total data rows in the CSV (excluding the header row). Bounded by 1000.</summary>
         public int RowCount { get; set; }
 
-        /// <summary>True when no invoices matched the filters. The CSV in that case is empty; the UI
-        /// shows the panel's empty-state notice with no download.</summary>
-        public bool IsEmpty => InvoiceCount == 0;
+        /// <summary>
+        /// True when no invoices matched the filters. The CSV in that case is empty; the UI shows the
+        /// panel's empty-state notice with no download. Never true together with ExceededLimit: that
+        /// export matched too much, and the advice to widen the date range would make it worse.
+        /// </summary>
+        public bool IsEmpty => !ExceededLimit && InvoiceCount == 0;
 
-        /// <summary>True when the export hit the 100-invoice or 1000-row cap.</summary>
+        /// <summary>
+        /// True when the export went over the 100-invoice or 1000-row cap and was refused. It takes
+        /// precedence over IsEmpty and Csv, in whatever order the properties are set.
+        /// </summary>
         public bool ExceededLimit { get; set; }
 
-        /// <summary>User-safe explanation when ExceededLimit is true; null otherwise.</summary>
-        public string? LimitMessage { get; set; }
+        /// <summary>
+        /// User-safe explanation when ExceededLimit is true; leave it null otherwise. When the export
+        /// is over the limit and no text was set, this falls back to a general one that names both
+        /// caps, so the notice always has something to show.
+        /// </summary>
+        public string? LimitMessage
+        {
+            get => _limitMessage ?? (ExceededLimit ? DefaultLimitMessage : null);
+            set => _limitMessage = value;
+        }
+        private string? _limitMessage;
+
+        private static string DefaultLimitMessage =>
+            $"This export is over the limit of {QuickBooksExportOptions.MaxInvoices} invoices or "
+            + $"{QuickBooksExportOptions.MaxRows} rows. Narrow the date range and try again.";
 
         /// <summary>Non-blocking compatibility warnings (for example, missing per-item QuickBooks
         /// mappings that fell back to flat rows). Empty when the export is clean.</summary>
